The photo screen's Twitter and Facebook buttons do nothing. They work out a file path, throw it away and end the button event. Their Android and iPhone paths are also the reverse of the ones the general share button uses. The general share button has its own problem: it hands the PNG to SocialConnector the moment it is pressed, even if the capture started by the shoot action is still running or the file is missing. It records the share action anyway.

All three buttons should share the same picture from one agreed location. A share should wait for a running capture and for the file to exist. If no file appears within a short time, the share should give up without recording an action. Closing the share panel should drop a share that is still waiting.

Today the photo screen has three public share entry points. SNSTwitter and SNSFB each declare fileName and dirPath inside platform branches, never use them, and then call ButtonSystem.ButtonEventEnd. Pressing them shows no share sheet and sends no action. SNSButton is the only one that does anything. It sets ShareBack, builds a path for the running platform, calls SocialConnector.SocialConnector.Share with the localized "#ネコライト" text, an empty URL and that path, and then calls ShareResult.

The two dead methods and SNSButton disagree about where the file lives. SNSButton uses persistentDataPath + "/ScreenShot/" on Android and persistentDataPath + "/../Library/ScreenShot/" on iPhone. SNSTwitter and SNSFB have those two strings swapped. Only SNSButton actually hands a path to the share call, so it is probably the one that matches where the capture is written. I make its pair the single source of truth, kept in one helper, ShareFilePath. It returns null on any platform other than Android and iPhone, which matches today's behaviour: SNSButton shares nothing there.

The second problem is timing. SetScreenShot activates the chosen frame and the localized logo, starts shotObj.ScreenShotForTexture2D as a coroutine and immediately sets bShareFlag. The shoot button probably calls SetScreenShot, and after the shutter the share panel opens through the delayed SSShareSelect. Nothing links the share buttons to the end of that coroutine. If the player taps share while the capture is still running, SNSButton passes whatever file is at the path. That could be an older picture, or nothing at all. ShareResult then sends User_SaveAction.eAction.SNS_SHARE because bShareFlag is already true.

To know when a capture is running, I wrap the existing call in a small coroutine, CaptureForShare. It increments a counter, yields on StartCoroutine(shotObj.ScreenShotForTexture2D()) and decrements the counter when that finishes. I use a counter rather than a bool because SetScreenShot can be called again before the previous capture ends. With a bool, the first capture finishing would clear the flag while the second is still working. The coroutine still runs on this component, as the direct StartCoroutine call did, so the lifetime of the capture does not change. The comment saying the capture starts only after the frame and logo are active stays true.

The share itself moves into a coroutine, ShareWhenReady. It loops while nCaptureRunning is above zero or File.Exists reports no file at the path, yielding one frame at a time. It then calls SocialConnector with exactly the arguments SNSButton uses today, followed by ShareResult. So the once-per-capture rule that bShareFlag gives is untouched. The loop is bounded by a ShareWaitTimeout of 5 seconds measured with Time.realtimeSinceStartup, so a paused timeScale cannot stretch it. If the limit passes, it logs a warning naming the path and stops without calling Share or ShareResult. System.IO becomes a new using for File.

A small entry point, RequestShare, sets ShareBack, asks for the path and starts the coroutine. It keeps the handle in shareRoutine. While a handle is held, further requests are ignored, so a double tap, or tapping Twitter and then the general button, cannot open two share sheets. SNSTwitter, SNSFB and SNSButton each become a call to RequestShare followed by ButtonSystem.ButtonEventEnd. Setting ShareBack inside RequestShare keeps SNSButton's unconditional ShareBack = true, including on unsupported platforms, and the other two buttons now set it as well because they now really share.

I keep ButtonEventEnd at the end of each button method rather than moving it to the end of the coroutine. Today it runs as soon as SNSButton returns. Holding it back would probably keep the button lock on for as long as the wait lasts, and that would also block the Back button.

Because Back stays usable, SSShareSelectEnd has to deal with a share that is still waiting. It now stops shareRoutine, if there is one, before it hides FrameShareUI and the blackout. The player who backs out of the panel does not get a share sheet popping up over the frame select screen a second later.

Unity stops a component's coroutines when its GameObject is deactivated, which would leave nCaptureRunning stuck above zero and shareRoutine pointing at a dead coroutine. Every later share would then wait until the timeout, or be ignored outright. A new OnDisable resets both, so a photo screen that is closed mid-capture and reopened starts clean.

Here is one example. On Android, the player taps the Twitter button. Today nothing visible happens: the method computes persistentDataPath + "/../Library/ScreenShot/ScreenShot.png", discards it and ends the button event. With the new lines, it shares persistentDataPath + "/ScreenShot/ScreenShot.png" with the "#ネコライト" text, exactly as SNSButton does. If bShareFlag is still set from SetScreenShot, the SNS_SHARE action is sent once.

A second example is an iPhone player who taps the general share button while the capture coroutine is still running. Today Share is called at once with persistentDataPath + "/../Library/ScreenShot/ScreenShot.png", whatever that file holds, and the action is sent. With the new lines, the request waits until the capture counter drops to zero and the file exists, then shares that same path. If no file ever appears, it gives up after five seconds and no action is sent. Skipping the action when nothing could be shared is the one difference a caller of ShareResult would notice.

One limit remains. If a PNG from an earlier capture is already on disk and the capture coroutine writes the new one only after it has finished, the wait would accept the old file. Whether ScreenShotForTexture2D writes the PNG before it completes still has to be checked in the screenshot class. Comparing write times against the capture start would guard against that, but if the capture never writes this path, that check would block sharing entirely. So I stay with existence plus the capture counter. Nothing here touches the file name or directories the capture writes to, and it does not change the save flow in ScreenShotSave.

A test should pin down the following. SNSTwitter, SNSFB and SNSButton all end up calling Share with the same path on each platform. A share requested while a capture is running is delayed until the capture finishes. A missing file leads to no Share call and no SNS_SHARE action after the timeout. A second request during a pending one is ignored. SSShareSelectEnd cancels a pending share. After disabling and re-enabling the component, a share goes through without waiting. The class header comment also gets a sentence describing the waiting and cancelling, so it does not describe sharing as immediate.

@@ -4,11 +4,14 @@
  * ShareWait, so the next mouse or touch release plays the shutter animation and, half a second
  * later, opens the share panel. SetScreenShot shows the framed picture with a localized logo and
  * starts the capture coroutine. Sharing goes through SocialConnector with a PNG under
- * persistentDataPath, and ShareResult sends at most one share action per SetScreenShot.
+ * persistentDataPath, and ShareResult sends at most one share action per SetScreenShot. Every
+ * share button waits for a running capture and for the PNG to exist before it shares, gives up
+ * after a few seconds without a PNG, and a pending share is dropped when the share panel closes.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine.UI;
 
 public class Photo_UI : MonoBehaviour
@@ -56,9 +59,36 @@
 
 	public static bool ShareBack = false ;
 
+	/// <summary>
+	/// Name of the PNG that every share button hands to SocialConnector.
+	/// </summary>
+	private const string ShareFileName = "ScreenShot.png";
+
+	/// <summary>
+	/// How many seconds a share request waits for the capture and the PNG before it gives up.
+	/// </summary>
+	private const float ShareWaitTimeout = 5.0f;
+
+	/// <summary>
+	/// Number of capture coroutines started by SetScreenShot that have not finished yet.
+	/// </summary>
+	private int nCaptureRunning = 0;
+
+	/// <summary>
+	/// The share request that is waiting for the capture, or null when none is waiting.
+	/// </summary>
+	private Coroutine shareRoutine = null;
+
 	// Use this for initialization
 	void Start () {
 		SetSelectScreenShot( FrameNo );
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the component, so nothing is left capturing or waiting to share.
+		nCaptureRunning = 0;
+		shareRoutine = null;
 	}
 	
 	// Update is called once per frame
@@ -112,6 +142,12 @@
 
 	public void SSShareSelectEnd()
 	{
+		// A share still waiting for its picture is dropped when the panel closes.
+		if( shareRoutine != null )
+		{
+			StopCoroutine( shareRoutine );
+			shareRoutine = null;
+		}
 		FrameShareUI.SetActive( false );
 		FrameShareUIBlackOut.SetActive(false);
 		FrameSelectUI.SetActive( true );
@@ -133,55 +169,70 @@
 
 	public void SNSTwitter()
     {
-        if(Application.platform == RuntimePlatform.Android)
-        {
-            string fileName = "ScreenShot" + ".png";
-            string dirPath = Application.persistentDataPath + "/../Library/ScreenShot/";
-
-        }else if( Application.platform == RuntimePlatform.IPhonePlayer )
-        {
-            string fileName = "ScreenShot"  + ".png";
-            string dirPath =  Application.persistentDataPath + "/ScreenShot/";
-        }
-
+		RequestShare();
 		ButtonSystem.ButtonEventEnd();
     }
 
     public void SNSFB()
     {
-        if(Application.platform == RuntimePlatform.Android)
-        {
-            string fileName = "ScreenShot" + ".png";
-            string dirPath = Application.persistentDataPath + "/../Library/ScreenShot/";
-        }else if( Application.platform == RuntimePlatform.IPhonePlayer )
-        {
-            string fileName = "ScreenShot"  + ".png";
-            string dirPath =  Application.persistentDataPath + "/ScreenShot/";
-        }
+		RequestShare();
 		ButtonSystem.ButtonEventEnd();
     }
 
 	public void SNSButton()
     {
+		RequestShare();
+		ButtonSystem.ButtonEventEnd();
+    }
+
+	/// <summary>
+	/// Full path of the shared PNG for the running platform, or null where sharing is not
+	/// supported. Android keeps it under persistentDataPath/ScreenShot and iPhone under the
+	/// Library folder next to persistentDataPath.
+	/// </summary>
+	private string ShareFilePath()
+	{
+		if( Application.platform == RuntimePlatform.Android )
+		{
+			return Application.persistentDataPath + "/ScreenShot/" + ShareFileName;
+		}
+		else if( Application.platform == RuntimePlatform.IPhonePlayer )
+		{
+			return Application.persistentDataPath + "/../Library/ScreenShot/" + ShareFileName;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts sharing the current capture unless a share is already waiting.
+	/// </summary>
+	private void RequestShare()
+	{
 		ShareBack = true;
-		if(UnityEngine.Application.platform == RuntimePlatform.Android)
-        {
-            //Android
-            string fileName = "ScreenShot" + ".png";
-            string dirPath = Application.persistentDataPath + "/ScreenShot/";
-            // Shares the localized text, an empty URL and the PNG at the built path.
-            SocialConnector.SocialConnector.Share(TextExtension.localize("#ネコライト"), string.Empty, dirPath + fileName);
-            ShareResult();
-        }else if( UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer )
-        {
-            //iPhone
-            string fileName = "ScreenShot"  + ".png";
-            string dirPath =  Application.persistentDataPath + "/../Library/ScreenShot/";
-            SocialConnector.SocialConnector.Share(TextExtension.localize("#ネコライト"), string.Empty, dirPath + fileName);
-            ShareResult();
-        }
-		ButtonSystem.ButtonEventEnd();
-    }
+		string path = ShareFilePath();
+		if( path == null || shareRoutine != null ) return;
+		shareRoutine = StartCoroutine( ShareWhenReady( path ) );
+	}
+
+	IEnumerator ShareWhenReady( string path )
+	{
+		float limit = Time.realtimeSinceStartup + ShareWaitTimeout;
+		// Waits for every running capture and for the PNG before sharing.
+		while( 0 < nCaptureRunning || !File.Exists( path ) )
+		{
+			if( Time.realtimeSinceStartup > limit )
+			{
+				Debug.LogWarning( "Share skipped, no screenshot at " + path );
+				shareRoutine = null;
+				yield break;
+			}
+			yield return null;
+		}
+		// Shares the localized text, an empty URL and the PNG at the built path.
+		SocialConnector.SocialConnector.Share(TextExtension.localize("#ネコライト"), string.Empty, path);
+		ShareResult();
+		shareRoutine = null;
+	}
 
 	public void SetSelectScreenShot( int no )
 	{
@@ -210,8 +261,18 @@
 		LogImage.sprite = TitleLogLocalize[(int)LocalizeLoad.NowLanguage];
 
 		// The capture starts only after the chosen frame and the logo are active.
-		StartCoroutine( shotObj.ScreenShotForTexture2D() );
+		StartCoroutine( CaptureForShare() );
 		bShareFlag = true;
+	}
+
+	/// <summary>
+	/// Runs the capture and counts it as running until it finishes, so share requests wait for it.
+	/// </summary>
+	IEnumerator CaptureForShare()
+	{
+		nCaptureRunning++;
+		yield return StartCoroutine( shotObj.ScreenShotForTexture2D() );
+		if( 0 < nCaptureRunning ) nCaptureRunning--;
 	}
 
 	public void FrameSelectUISetActive( bool flag )
